When an online first-use candidate is shut down or retired, its exit can leave work undone. If closing the native callbacks fails, the relay session is never released and a signed-in account is never signed out, although neither depends on the native side. Native callbacks that are being attached while the exit runs can also be missed, so the exit reports success with them still open. Each part should end whatever happens to the other, and success should mean that both did. An installation that has stopped should accept no first attachment, answering null as for a refusal.

The exit of a candidate has two jobs: close the native callbacks of its installation, if there is one, and end the account host's side, either by ShutdownPreservingSessionAsync or by RetireAsync. Today both sit in one try block, native first. Any exception goes to a single catch that answers false, and the finally disposes the runtime. The order is sensible, but the shared block makes the second job conditional on the first one succeeding.

That condition is wrong. Suppose a retiring candidate has attached callbacks and native.RetireAsync throws. Control goes straight to the catch, _host.RetireAsync is never called, the runtime is disposed and the answer is false. The summary promises that a signed-in account signs out, and here nobody has even asked for it. With preserve set to true the same thing happens to the relay session, which is never released through ShutdownPreservingSessionAsync.

The second weakness is one of timing. The exit calls Stop and then reads Native exactly once. AttachNativeCallbacks does not look at _stopped at all, and it publishes _native only after InstallCore returns. If an attachment is inside InstallCore when the exit reads Native, the exit sees null, skips the native side, ends the session and answers true. The attachment then finishes and stores callbacks that this exit never closes. An attachment that begins after Stop has the same effect unless the binding itself turns it down, which still has to be checked there.

For the first problem I give each job its own try block and collect the outcome in one local, which starts as true and becomes false when either job throws. With a throwing native side and a healthy host, the answer is still false, but the host has now been asked to sign out or to release its session. With a healthy native side and a throwing host the answer is false as it is today. Only when neither throws is it true. Dispose stays in a finally on the second block, so it still runs after both jobs.

I considered swapping the order so that the session ends first. That only moves the problem: a failing host would then leave the native callbacks open. It would also end the account while native callbacks may still be arriving, which is probably why the native side comes first. Running both jobs at once with a combined wait has the same drawback, so native first and then the session remains, with the dependency between them gone.

For the timing problem the obvious idea is to hold the installation's _gate across InstallCore, so that Stop either comes before or after the whole attachment. The comment in AttachNativeCallbacks rules that out: the binding's gate is taken inside, and none of the installation's gates may be held meanwhile. If the binding ever calls into the installation while holding its own gate, nesting them would risk a deadlock. So the lock may cover only the decision to attach, not the attachment itself.

What I do instead is register the attachment. Under _gate, AttachNativeCallbacks checks _stopped and, if the installation is still open, adds a task to _attaching that completes when this attempt is over. Stop sets its flag under the same gate. That leaves two possible orders: either the attempt is registered before Stop, and the exit can find it, or Stop comes first and the attempt is refused. After Stop, SettledNativeAsync takes the registered task, awaits it and only then reads Native, so what it returns cannot change any more.

Another option is for a late attachment to notice _stopped after InstallCore and retire its own callbacks. It needs less bookkeeping, but the exit would already have answered true, and a failure to close those callbacks would have nowhere to go. Letting the exit wait keeps the one place that closes callbacks and the one answer that reports on it.

Several attachments can overlap, because the early check of Native is taken without a lock. For that reason each attempt is combined with whatever was registered before, through Task.WhenAll, rather than replacing it. The completion is set in a finally, so an InstallCore that throws or returns null cannot leave the exit waiting forever. The completion source runs its continuations asynchronously, so the exit does not resume on the attaching thread, which may still hold locks of its caller.

Callers notice little. A repeated attachment is still answered from Native before the stop check, so callbacks already attached to the same binding are returned even after Stop. A first attachment after Stop now answers null, which callers must already handle because the binding can refuse. An attempt already under way when Stop comes still returns its callbacks, and the exit then closes them. The first-use mode reads HasPreservedFirstUseSessionExit on the owner; an exit that used to miss late callbacks should probably no longer count as a clean one when closing them fails. Stop also takes _gate now; RetireAsync can reach it while holding that gate, which is fine because the lock is reentrant on the same thread.

The summaries need to follow. The two exit methods say true once it has stopped, which is too loose when there are two parts that can fail separately, so they now speak of both having ended. The text on AttachNativeCallbacks gains the second reason for null, and the one on Stop says that no first attachment is taken up afterwards.

A test should use a native side that throws on RetireAsync and check, for both kinds of exit, that the host is still asked to end and the answer is false. A second should hold InstallCore open, start the exit, verify that it does not complete, then let the attachment finish and check that its callbacks are retired before the exit answers true. A third should attach for the first time after Stop and expect null without InstallCore being reached. An InstallCore that throws while the exit waits is worth a case as well, since the exit must still finish.

@@ -207,13 +207,15 @@
 
     /// <summary>
     /// Stops this candidate keeping its session: its native callbacks close, the relay session is
-    /// released and the credential stays for a later resume. True once it has stopped.
+    /// released and the credential stays for a later resume. Callbacks that fail to close do not
+    /// keep the relay session from being released. True once both have ended.
     /// </summary>
     internal Task<bool> ShutdownFirstUseOnlineCandidateAsync() => ExitFirstUseCandidate(preserve: true);
 
     /// <summary>
     /// Retires this candidate for good: its native callbacks close and a signed-in account signs
-    /// out. True once it has stopped; an exit already under way is answered with its result.
+    /// out, also when the callbacks fail to close. True once both have ended; an exit already
+    /// under way is answered with its result.
     /// </summary>
     internal Task<bool> RetireFirstUseOnlineCandidateAsync() => ExitFirstUseCandidate(preserve: false);
 
@@ -236,18 +238,29 @@
         await Task.Yield();
         var installation = _installation;
         installation?.Stop();
+        var complete = true;
+        // Each part ends on its own: one that fails does not keep the other from ending.
         try
         {
-            if (installation?.Native is { } native) await native.RetireAsync().ConfigureAwait(false);
+            // An attachment still under way when the installation stopped is closed here too.
+            if (installation is not null && await installation.SettledNativeAsync().ConfigureAwait(false) is { } native)
+                await native.RetireAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            complete = false;
+        }
+        try
+        {
             if (_host is not null)
                 await (preserve ? _host.ShutdownPreservingSessionAsync() : _host.RetireAsync()).ConfigureAwait(false);
-            return true;
         }
         catch (Exception)
         {
-            return false;
+            complete = false;
         }
         finally { Dispose(); }
+        return complete;
     }
 
     /// <summary>
@@ -326,6 +339,8 @@
         private volatile bool _active;
         private volatile bool _stopped;
         private NativeAccountRuntimeBinding.InstalledNativeCallbacks? _native;
+        // Completes when every attachment begun so far is over; replaced under the gate.
+        private Task _attaching = Task.CompletedTask;
         private Task<bool>? _retirement;
 
         internal FirstUseBusinessInstallation(PreparedFirstUseBusinessOwner prepared,
@@ -371,21 +386,48 @@
 
         /// <summary>
         /// Hands the owner's callbacks to <paramref name="binding"/>; a repeat answers the callbacks
-        /// already attached there. Null when the binding refuses.
+        /// already attached there. Null when the binding refuses, or for a first attachment after
+        /// this installation has stopped.
         /// </summary>
         internal NativeAccountRuntimeBinding.InstalledNativeCallbacks AttachNativeCallbacks(NativeAccountRuntimeBinding binding)
         {
-            // The binding's gate is taken inside; none of this installation's is held meanwhile.
             if (Native is { } attached) return attached.IsFor(binding) ? attached : null!;
-            var installed = binding.InstallCore(this, _callbacks, _prepared, _sources);
-            if (installed is not null) Interlocked.CompareExchange(ref _native, installed, null);
-            return installed!;
-        }
-
-        /// <summary>
-        /// No request reaches the owner after this.
-        /// </summary>
-        internal void Stop() => _stopped = true;
+            var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_gate)
+            {
+                if (_stopped) return null!;
+                _attaching = Task.WhenAll(_attaching, settled.Task);
+            }
+            try
+            {
+                // The binding's gate is taken inside; none of this installation's is held meanwhile.
+                var installed = binding.InstallCore(this, _callbacks, _prepared, _sources);
+                if (installed is not null) Interlocked.CompareExchange(ref _native, installed, null);
+                return installed!;
+            }
+            finally { settled.SetResult(); }
+        }
+
+        /// <summary>
+        /// No request reaches the owner after this, and no first attachment is taken up; one
+        /// already under way still finishes.
+        /// </summary>
+        internal void Stop()
+        {
+            lock (_gate) _stopped = true;
+        }
+
+        /// <summary>
+        /// The native callbacks once no attachment is under way any more, or null without any.
+        /// Asked after <see cref="Stop"/>, the answer is final.
+        /// </summary>
+        internal async Task<NativeAccountRuntimeBinding.InstalledNativeCallbacks?> SettledNativeAsync()
+        {
+            Task attaching;
+            lock (_gate) attaching = _attaching;
+            await attaching.ConfigureAwait(false);
+            return Native;
+        }
 
         /// <summary>
         /// Retires the owner for good; true once it was.
